When a drag ends, only the shape detector's first candidate is ever considered. If the level does not allow that candidate, for example a triangle on a level that only has the quadrilateral combo, the drag does nothing at all, even when a later candidate would be accepted. It also skips the existing-line highlight, which only runs when the detector finds nothing. A refused quadrilateral still reshuffles the element layers, and a quadrilateral whose corners do not resolve is reported as built. Detection should take the first candidate the level accepts and change nothing on screen for refused ones. When no candidate is usable, the drag should get the same line feedback as an empty result. The debug overlay should show which candidate was built.

Today DetectShape hands the snapped corners to the shape detector, stores the result in shapes, and then looks only at shapes[0]. There are two checks. A three-element candidate needs "Tri" in the level's combos. A four-element candidate needs "Quad" and then exactly four line segments. If shapes is non-empty and neither check succeeds, both ifs fall through, the method reaches the final return false, and nothing else happens. The else branch that snaps the path's first and last positions within 80/zoom and highlights an existing line belongs only to the case where shapes is null or empty.

Take a detector result of two candidates: index 0 a triangle, index 1 a quadrilateral. The level's combos contain "Quad" but not "Tri". With the present lines, the first check fails on the combo and the second fails because shapes[0].Count is 3, not 4. DetectShape returns false, draws nothing, and because shapes.Count is greater than zero, the line highlight is skipped too. From the user's side the drag was swallowed, even though a buildable quadrilateral sat one position later in the list.

The quadrilateral branch has a second problem. It gathers the line segments, asks the graph for their points, and calls RestoreDefaultLayers and ShowOnTop before it tests lineSeg.Count == 4. A quadrilateral candidate made of, say, three segments and one other element therefore rearranges the layers and then returns false without building anything. It is also the reverse case. With four segments whose points do not come back as exactly four, DetectShape still calls CreateQuad and returns true. CreateQuad's own listpnt.Count == 4 guard then silently does nothing, so the method reports a built shape that does not exist. The triangle branch has the opposite gap. CreateTri indexes listPnt[0], [1] and [2] with no check, so a triangle candidate whose segments give fewer than three points, for example one with no line segments at all where the point list is probably empty, would throw instead of being refused.

My plan is to walk the candidates in the order the detector returns them and build the first one the level accepts. Acceptance moves into one method, TryCreateShape, which returns a bool. It refuses anything that is not three or four elements. It refuses a three-element candidate without "Tri", and a four-element candidate without "Quad" or without exactly four line segments. It then asks the graph for the points and refuses a triangle with fewer than three and a quadrilateral with a count other than four. Only after all of that does it call GetEltBaseFromEltPoint, RestoreDefaultLayers and ShowOnTop, and then CreateTri or CreateQuad. A refused candidate leaves the layers exactly as they were, and true always means a shape was really built.

I keep "at least three" for triangles rather than "exactly three". The current triangle path uses the first three points and hands all of them to GetEltBaseFromEltPoint and to the help notification, and tightening that would refuse triangles that work today. For quadrilaterals, "exactly four" is already what CreateQuad requires. Moving that check earlier only changes the outcome from "claims success, builds nothing" to "refused, next candidate is tried".

Because TryCreateShape has already computed the point list, CreateTri and CreateQuad now take it directly instead of the raw candidate, and they stop rebuilding the segment list. These are private methods called only from detection, so their signatures are free to change. Their doc comments change to say the points come in already checked. CreateQuad keeps its listpnt.Count == 4 test. It is now redundant, but keeping it avoids reindenting the whole body, and the order of DrawOnTop, context switch and morph inside both builders stays as it is. I considered folding both builders into one generic routine, since they are nearly identical. That would have moved the quadrilateral's DrawOnTop from after the morph to before the context switch, a behaviour change the task does not ask for, so I leave the builders' bodies alone.

The no-shape fallback moves into its own method, HighlightExistingLink, with the same snapping radius of 80/zoom, the same NoTarget snap mode, and the same rule that a highlight is only queued when FindIfElementLineAlreadyExistAndGetElementLine finds at least one line. DetectShape calls it whenever no candidate was built. That covers the empty result it handles today, and also a result where every candidate was refused. That is the behaviour the task asks for: a drag that cannot become a shape is read as a stroke along a line, whether or not the detector proposed something the level rejects.

Back to the two-candidate example under the new lines. Index 0 is refused at the "Tri" combo check before any point lookup or layer change. Index 1 passes the combo check, has four segments and four points, so layers are raised, CreateQuad runs, and DetectShape returns true. For a single candidate of four elements with only three segments, the new lines refuse it without touching layers and then run the endpoint highlight. If the path's two ends snap onto the ends of an existing segment, that segment flashes. Before, nothing happened.

For the debug overlay, the shapes list already drives one button per candidate. Since the built candidate is no longer always index 0, I add builtShapeIndex. It is set to the loop index when TryCreateShape succeeds, and reset to -1 in DragStart next to the existing shapes.Clear(). A drag that builds nothing therefore leaves it at -1. OnGUI labels that button with its number followed by a star and the others with the plain number, as now. This is debug-only text, and the console callback that toggles showDebugInfo is unaffected.

Some things stay as they are. The more-than-10-points precondition, the corner extraction and the assignment to shapes are not touched. ComboInputManager, ActionProjectAngleToLine and ComboInputCircleSnake only set the static CancelDetection and AllowPointEffect flags, and LevelController only constructs the manager and calls Update and OnGUI. None of those signatures move. GetEltBaseFromEltPoint stays public and unchanged.

One remaining edge case is a candidate list that holds the same kind twice, such as two triangles where only the second resolves to three or more points. The loop now builds the second one. Before, a first triangle with too few points would have thrown inside CreateTri. Candidates of any other size, say five elements, are refused just as they were silently ignored before. The difference is that the next candidate gets a chance and the fallback can run.

The header comment and DetectShape's summary both describe "first shape" and "with no shape" semantics that stop being true, so I rewrite them to describe ordered candidates and the broader fallback. The new field and the new methods get summaries in the same style as the rest of the class.

A test should pin down several cases. In a Quad-only level, a triangle-then-quadrilateral result builds the quadrilateral and records index 1. A refused candidate leaves RestoreDefaultLayers and ShowOnTop uncalled. A four-segment candidate whose points are not four returns false and falls back to the highlight. A triangle candidate with no segments is refused rather than throwing. The highlight still fires for an empty detector result with ends snapped onto an existing segment. builtShapeIndex returns to -1 at the next DragStart.

@@ -3,9 +3,10 @@
  * start, move and end event to DragStart, DragMove and DragEnd, which build a cleaned path of
  * points in real coordinates. During the drag, existing points near the path's corners can be
  * marked "stoned". At the end, ExtractEltPntPos snaps the path's corners to existing points and
- * passes them to the level's shape detector. A found triangle or quadrilateral becomes the new
- * context and is morphed from the last touch's stroke; with no shape, a matching existing line
- * between the snapped ends is highlighted.
+ * passes them to the level's shape detector. Its candidates are tried in order, and the first
+ * triangle or quadrilateral the level allows becomes the new context and is morphed from the last
+ * touch's stroke; when no candidate can be built, a matching existing line between the snapped
+ * ends is highlighted.
  */
 using System.Collections.Generic;
 using TalreLin.Geometry.Core.Actions;
@@ -66,6 +67,11 @@
         /// </summary>
         private List<List<ElementBase>> shapes;
         /// <summary>
+        /// Index in shapes of the candidate built at the last DragEnd, or -1 when none was built;
+        /// OnGUI marks its debug button.
+        /// </summary>
+        private int builtShapeIndex = -1;
+        /// <summary>
         /// Raw corner candidates from ExtractEltPntPos, drawn by OnGUI as white dots.
         /// </summary>
         private List<Vector2> debugPoints;
@@ -156,6 +162,7 @@
             points.Clear();
             if(shapes != null)
                 shapes.Clear();
+            builtShapeIndex = -1;
             if(debugPoints != null)
                 debugPoints.Clear();
             points.Add(_Evt.m_StartRealPos);
@@ -294,10 +301,10 @@
 
         /// <summary>
         /// Needs more than 10 path points. Corners snapped to existing points go to the shape
-        /// detector, and only its first shape is used. A 3-element shape needs the level's "Tri"
-        /// combo, and a 4-element shape needs "Quad" and exactly four line segments. Either case
-        /// raises the related lengths to the top layer and builds the shape. Returns true only when
-        /// a shape was built.
+        /// detector, whose candidates are tried in the order it returns them; the first one that
+        /// TryCreateShape accepts is built and its index is kept for the debug buttons. Returns
+        /// true only when a shape was built. When no candidate is accepted, including when there
+        /// is none, the path's ends are used to highlight an existing line.
         /// </summary>
         private bool DetectShape(List<Vector2> _lPnt) {
             if (_lPnt.Count > 10) {
@@ -308,82 +315,95 @@
                 }
 
                 shapes = levelController.shapeDetector.DetectShape("shape", LPnts);
-                if (shapes != null && shapes.Count >0) {
-                    if (shapes[0].Count == 3 && (LevelController.instance.level.combos.Contains("Tri")))
-                    {
-                        var shape = shapes[0];
-                        List<ElementLineSegment> lineSeg = new List<ElementLineSegment>();
-                        for(int i = 0; i < shape.Count; i++)
-                        {
-                            if (shape[i] is ElementLineSegment)
-                            {
-                                lineSeg.Add((ElementLineSegment)shape[i]);
-                            }
-                        }
-                        var listPnt = LevelController.instance.elementGraphManager.GetPntFromEltLineSeg(lineSeg.ToArray());
-                        var LSTEltBase = GetEltBaseFromEltPoint(listPnt);
-                        LevelController.instance.elementLayerManager.RestoreDefaultLayers();
-                        LevelController.instance.elementLayerManager.ShowOnTop(LSTEltBase);
-                        CreateTri(shapes[0]);
-                        return true;
-                    }
-                    if (shapes[0].Count == 4 && (LevelController.instance.level.combos.Contains("Quad") ))
-                    {
-                        var shape = shapes[0];
-                        List<ElementLineSegment> lineSeg = new List<ElementLineSegment>();
-                        for(int i = 0; i < shape.Count; i++)
-                        {
-                            if (shape[i] is ElementLineSegment)
-                            {
-                                lineSeg.Add((ElementLineSegment)shape[i]);
-                            }
-                        }
-                        var listPnt = LevelController.instance.elementGraphManager.GetPntFromEltLineSeg(lineSeg.ToArray());
-                        var LSTEltBase = GetEltBaseFromEltPoint(listPnt);
-                        LevelController.instance.elementLayerManager.RestoreDefaultLayers();
-                        LevelController.instance.elementLayerManager.ShowOnTop(LSTEltBase);
-                        if (lineSeg.Count == 4) {
-                            CreateQuad(shapes[0]);
+                if (shapes != null) {
+                    for (var i = 0; i < shapes.Count; i++) {
+                        if (TryCreateShape(shapes[i])) {
+                            builtShapeIndex = i;
                             return true;
                         }
                     }
-                } else {
-                    // When no shape is found, the path's first and last positions are each snapped
-                    // to a point within 80/zoom.
-                    var startElt = levelController.snapManager.GetSnapPoint(_lPnt[0],(80 / GUIUtility.zoomFactor), SnapManager.AcceptSnap.NoTarget,0);
-                    var endElt = levelController.snapManager.GetSnapPoint(_lPnt[_lPnt.Count - 1], (80 / GUIUtility.zoomFactor), SnapManager.AcceptSnap.NoTarget,0);
-                    if (startElt != null && endElt != null) {
-                        var link = new ElementLineSegment(startElt.m_Pos, endElt.m_Pos, ElementBase.State.Constructed);
-                        var element = LevelController.instance.elementGraphManager.FindIfElementLineAlreadyExistAndGetElementLine(link);
-                        // The line is only highlighted when one already exists in the graph
-                        // between the two snapped points.
-                        if (element != null && element.Count >0) {
-                            var action = new ActionHighLightElt(link, 1);
-                            LevelController.instance.actionManager.Add(action);
-                        }
-                    }
-                }
+                }
+                // A drag with no candidate, or with only candidates the level refuses, is treated
+                // like a stroke along a line.
+                HighlightExistingLink(_lPnt);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Builds a triangle from the first three points of the shape's line segments. If that
-        /// triangle already exists, it is drawn on top and becomes the context unless it already
-        /// is. If it is new, it becomes the context and the help system is told that the
-        /// "TriBase_Points" rule ran with its points. The last touch's stroke is then morphed into
-        /// the triangle outline.
-        /// </summary>
-        private void CreateTri(List<ElementBase> _shape) {
-            var lineSeg = new List<ElementLineSegment>();
-            for (var i = 0; i < _shape.Count; i++) {
-                if (_shape[i] is ElementLineSegment) {
-                    lineSeg.Add((ElementLineSegment) _shape[i]);
-                }
-            }
+        /// Snaps the path's first and last positions each to a point within 80/zoom and highlights
+        /// the line between them, but only when one already exists in the graph between the two
+        /// snapped points.
+        /// </summary>
+        private void HighlightExistingLink(List<Vector2> _lPnt) {
+            var startElt = levelController.snapManager.GetSnapPoint(_lPnt[0],(80 / GUIUtility.zoomFactor), SnapManager.AcceptSnap.NoTarget,0);
+            var endElt = levelController.snapManager.GetSnapPoint(_lPnt[_lPnt.Count - 1], (80 / GUIUtility.zoomFactor), SnapManager.AcceptSnap.NoTarget,0);
+            if (startElt != null && endElt != null) {
+                var link = new ElementLineSegment(startElt.m_Pos, endElt.m_Pos, ElementBase.State.Constructed);
+                var element = LevelController.instance.elementGraphManager.FindIfElementLineAlreadyExistAndGetElementLine(link);
+                if (element != null && element.Count >0) {
+                    var action = new ActionHighLightElt(link, 1);
+                    LevelController.instance.actionManager.Add(action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one detector candidate when the level allows it. Three elements need the level's
+        /// "Tri" combo and at least three points from the candidate's line segments; four elements
+        /// need "Quad", exactly four line segments and exactly four points. Any other candidate is
+        /// refused and leaves the layers as they are. For an accepted candidate the related lengths
+        /// are raised to the top layer before the shape is built. Returns true only when it is built.
+        /// </summary>
+        private bool TryCreateShape(List<ElementBase> _shape) {
+            var isTri = _shape.Count == 3;
+            var isQuad = _shape.Count == 4;
+            if (!isTri && !isQuad)
+                return false;
+            if (isTri && !LevelController.instance.level.combos.Contains("Tri"))
+                return false;
+            if (isQuad && !LevelController.instance.level.combos.Contains("Quad"))
+                return false;
+
+            List<ElementLineSegment> lineSeg = new List<ElementLineSegment>();
+            for(int i = 0; i < _shape.Count; i++)
+            {
+                if (_shape[i] is ElementLineSegment)
+                {
+                    lineSeg.Add((ElementLineSegment)_shape[i]);
+                }
+            }
+            if (isQuad && lineSeg.Count != 4)
+                return false;
 
             var listPnt = LevelController.instance.elementGraphManager.GetPntFromEltLineSeg(lineSeg.ToArray());
+            // CreateTri reads the first three points and CreateQuad needs exactly four, so a
+            // candidate that cannot give them is refused before anything changes on screen.
+            if (isTri && listPnt.Count < 3)
+                return false;
+            if (isQuad && listPnt.Count != 4)
+                return false;
+
+            var LSTEltBase = GetEltBaseFromEltPoint(listPnt);
+            LevelController.instance.elementLayerManager.RestoreDefaultLayers();
+            LevelController.instance.elementLayerManager.ShowOnTop(LSTEltBase);
+            if (isTri) {
+                CreateTri(listPnt);
+            } else {
+                CreateQuad(listPnt);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a triangle from the first three of the given corner points, which TryCreateShape
+        /// has checked to hold at least three. If that triangle already exists, it is drawn on top
+        /// and becomes the context unless it already is. If it is new, it becomes the context and
+        /// the help system is told that the "TriBase_Points" rule ran with its points. The last
+        /// touch's stroke is then morphed into the triangle outline.
+        /// </summary>
+        private void CreateTri(List<ElementPoint> listPnt) {
             var element = new ElementShapeTriBase(listPnt[0].m_Pos, listPnt[1].m_Pos, listPnt[2].m_Pos, ElementBase.State.Constructed);
             if (element != null) {
                 var alreadyexist = (ElementShapeBase) LevelController.instance.elementGraphManager.FindIfEltAlreadyExistAndGetElt(element, false);
@@ -548,20 +568,11 @@
         }
 
         /// <summary>
-        /// Works like CreateTri for four points, but does nothing unless exactly four points come
-        /// back from the line segments, and draws an existing quadrilateral on top after the morph
-        /// starts.
-        /// </summary>
-        private void CreateQuad(List<ElementBase> _shape) 
+        /// Works like CreateTri for four points, but does nothing unless exactly four corner points
+        /// are given, and draws an existing quadrilateral on top after the morph starts.
+        /// </summary>
+        private void CreateQuad(List<ElementPoint> listpnt) 
         {
-            var listlinesegment = new List<ElementLineSegment>();
-            for (int i = 0; i < _shape.Count; i++) {
-                if (_shape[i] is ElementLineSegment) {
-                    listlinesegment.Add((ElementLineSegment)_shape[i]);
-                }
-            }
-
-            var listpnt = LevelController.instance.elementGraphManager.GetPntFromEltLineSeg(listlinesegment.ToArray());
             if (listpnt.Count == 4) 
             {
                 var el = new ElementShapeQuadBase(listpnt[0].m_Pos, listpnt[1].m_Pos, listpnt[2].m_Pos, listpnt[3].m_Pos, ElementBase.State.Constructed);
@@ -612,7 +623,9 @@
             if (showDebugInfo) {
                 if(shapes != null) {
                     for (var i = 0; i < shapes.Count; i++) {
-                        if (GUI.Button(GUIUtility.AdaptToScreenR(new Rect(10, 100 + (i * 25), 100, 25)), i.ToString())) {
+                        // The candidate built at the last DragEnd is marked with a star.
+                        var label = i == builtShapeIndex ? i + " *" : i.ToString();
+                        if (GUI.Button(GUIUtility.AdaptToScreenR(new Rect(10, 100 + (i * 25), 100, 25)), label)) {
                             AllStarter();
                             for(int j = 0 ; j < shapes[i].Count ; j++) {
                                 ToTarget(shapes[i][j]);
